A running number animation cannot be cut short. Asking AsyncChanger to jump to the value it is already heading for does nothing while the number is still moving, so a screen that wants to let the player skip a count-up has to wait it out. Let callers end the current change at once, for int, long and float alike: the display shows the goal straight away, and the end callback runs right then, still only once per change. With nothing in progress, the request should have no effect. Everything existing callers do today must behave as before.

The component moves a displayed number toward a goal and reports each value through a callback. What it lacks is a way for the caller to say that the player has seen enough. ChangeNow looks like the tool for that, but its own summary says it returns early if the goal already equals the value, even while current is still moving toward it. That is exactly the situation a skip is in: the goal is already set, and only the displayed number lags behind.

Take an int change where the display stands at 40 and the goal is 100. Today ChangeNow(100) finds the goal already at 100 and returns, so the number keeps counting. Passing a different value first and then 100 would get through, but the display callback would briefly receive a wrong number, and the caller would have to remember the goal. Neither is a reasonable thing to ask of a screen.

I could loosen the early return in ChangeNow instead. I don't want to, because that return is documented and a caller may rely on it: refreshing with the same value in the middle of an animation leaves the animation alone today. At least one caller uses ChangeNow alongside the animated setter, so changing what a repeated value means could cut off movement that is visible now. A separate public method, Finish, keeps the two intentions apart and needs no argument, since the goal is already stored.

The next question is when the end callback fires. Finish could just set current to the goal, report it, and leave the rest to Update, which on its next run sees goal and current equal and calls onEndChange. That is less code, but a skip usually means the caller wants to move on immediately, and Update does not run while the object is inactive or the component disabled. So I want the end callback to run inside Finish itself.

Update then must not fire it a second time. The guard for that is isChanging, and the check-clear-call sequence around it is written out three times in Update, once each for int, long and float. A fourth copy in Finish would be easy to get out of step, so I move the sequence into a private NotifyEndChange and use it from all four places. In Update the early return inside each block only skipped the rest of that block, and nothing follows the whole if/else chain, so calling a helper there gives the same result.

The order inside the helper matters and stays as it is: isChanging is cleared before onEndChange runs. An end callback that starts another change sets the flag again, and clearing it afterwards would swallow that new change's end notification. When onEndChange is null the flag is left set, as it is now, and the comment on isChanging has to name the helper rather than Update as the place that clears it.

With the new method, the same example at 40 heading for 100 goes like this: Finish sets current to 100, the display callback receives 100, and onEndChange runs before Finish returns. On the next frame Update finds goal and current equal, calls the helper, and the helper returns because isChanging is false. If the number had already reached 100 but Update had not yet sent the end notification, Finish skips the redundant display call and only delivers that notification. Calling Finish again afterwards does nothing.

One case needs care: the display callback can itself assign a new goal. If it asks for 150 while Finish is reporting 100, the change is no longer over, and announcing its end would be wrong. So after reporting, Finish compares goal and current again and notifies only if they still match. In that case the flag stays set and Update carries on toward 150, which matches how a retarget during an ordinary frame works, since Update only notifies on a later pass that finds the two equal.

The type to finish is chosen by which display callback is set, in the order int, long, float, the same as in Update. Anything else could finish a path that Update never animates. If no display callback is set, Finish does nothing, just as Update does nothing then. The float comparison keeps the casts to double that the neighbouring float code uses. The class comment and the ChangeNow summary should also point to Finish, because a reader looking for a skip will probably land on ChangeNow first.

Tests should pin down, for each type, that finishing in the middle of a change reports the goal exactly once and runs the end callback exactly once, with a following Update adding nothing. They should also cover finishing when idle, finishing with no end callback, a display callback that retargets during the call, and an end callback that starts a fresh change and later gets its own notification. An ordinary change left to run should still end with one notification from Update.

@@ -4,8 +4,9 @@
  * or InitFloat to set the start value, duration and callback, then assigns ValueInt, ValueLong or
  * ValueFloat to start moving. Each setter derives a per-second velocity from the remaining
  * distance. Update advances current by that velocity each frame and invokes the callback. When the
- * goal is reached, it fires onEndChange once per change. The int, long and float paths share the
- * isChanging flag, the duration and the onEndChange callback.
+ * goal is reached, it fires onEndChange once per change. Finish skips the rest of a running change
+ * and fires onEndChange at once. The int, long and float paths share the isChanging flag, the
+ * duration and the onEndChange callback.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,8 @@
   public Action<GameObject, long> ChangeLong;
   public Action<GameObject, float> ChangeFloat;
   /// <summary>
-  /// Set by every value setter and cleared by Update only when the goal is reached and onEndChange
-  /// exists, so the end callback runs once per change.
+  /// Set by every value setter and cleared by NotifyEndChange only when the goal is reached and
+  /// onEndChange exists, so the end callback runs once per change.
   /// </summary>
   private bool isChanging;
   private System.Action onEndChange;
@@ -147,10 +148,7 @@
     {
       if (this.goalInt == this.currentInt)
       {
-        if (!this.isChanging || this.onEndChange == null)
-          return;
-        this.isChanging = false;
-        this.onEndChange();
+        this.NotifyEndChange();
       }
       else
       {
@@ -173,10 +171,7 @@
     {
       if (this.goalLong == this.currentLong)
       {
-        if (!this.isChanging || this.onEndChange == null)
-          return;
-        this.isChanging = false;
-        this.onEndChange();
+        this.NotifyEndChange();
       }
       else
       {
@@ -195,10 +190,7 @@
         return;
       if ((double) this.goalFloat == (double) this.currentFloat)
       {
-        if (!this.isChanging || this.onEndChange == null)
-          return;
-        this.isChanging = false;
-        this.onEndChange();
+        this.NotifyEndChange();
       }
       else
       {
@@ -210,9 +202,58 @@
     }
   }
 
+  // The flag is cleared before the call, so the callback may start a new change.
+  private void NotifyEndChange()
+  {
+    if (!this.isChanging || this.onEndChange == null)
+      return;
+    this.isChanging = false;
+    this.onEndChange();
+  }
+
+  /// <summary>
+  /// Ends a running change at once: reports the goal and fires onEndChange without waiting for
+  /// Update. Does nothing when no change is running. The path is chosen as in Update.
+  /// </summary>
+  public void Finish()
+  {
+    // Compared again after each callback, since the callback may have set a new goal.
+    bool atGoal = false;
+    if (this.ChangeInt != null)
+    {
+      if (this.goalInt != this.currentInt)
+      {
+        this.currentInt = this.goalInt;
+        this.ChangeInt(this.gameObject, this.currentInt);
+      }
+      atGoal = this.goalInt == this.currentInt;
+    }
+    else if (this.ChangeLong != null)
+    {
+      if (this.goalLong != this.currentLong)
+      {
+        this.currentLong = this.goalLong;
+        this.ChangeLong(this.gameObject, this.currentLong);
+      }
+      atGoal = this.goalLong == this.currentLong;
+    }
+    else if (this.ChangeFloat != null)
+    {
+      if ((double) this.goalFloat != (double) this.currentFloat)
+      {
+        this.currentFloat = this.goalFloat;
+        this.ChangeFloat(this.gameObject, this.currentFloat);
+      }
+      atGoal = (double) this.goalFloat == (double) this.currentFloat;
+    }
+    if (atGoal)
+      this.NotifyEndChange();
+  }
+
   /// <summary>
   /// Jumps with no animation. It returns early if the goal already equals value, even while current
-  /// is still moving toward it. The matching Init must have set the callback first.
+  /// is still moving toward it; Finish ends such a change. The matching Init must have set the
+  /// callback first.
   /// </summary>
   public void ChangeNow(int value)
   {
